Only the baud rate can be set per device when the serial port is opened. Data bits, stop bits and parity are always 8, one and none, so a device that expects another character format, such as even parity or two stop bits, cannot be talked to. Let callers choose these three per instance. Anyone who sets nothing must keep today's 8-N-1 format.

SerialOpen takes the port name from its argument and the speed from the BaudRate property, then fixes the rest of the character format in place: StopBits gets One, DataBits gets 8 and Parity gets None. A caller can therefore match a device's speed but not its framing. The callers already treat line settings as something that varies by model; H1Cps, for instance, picks between two baud rates from its configuration. Framing is the same kind of setting, yet it has nowhere to go.

Take a device that expects eight data bits with even parity, and send it 0x41. At present the byte goes out as a start bit, eight data bits and a stop bit, ten bit times in all. The device reads the stop bit, which is a 1, as the parity bit. Since 0x41 already has two ones, even parity wants a 0 there, so the device sees a parity error. 0x43 has three ones and can slip through, which makes the fault look random. With Parity set to Even, 0x41 goes out with a parity bit of 0 followed by a real stop bit, eleven bit times, and both bytes are valid.

I am adding three properties next to BaudRate, called DataBits, StopBits and Parity, and having SerialOpen read them where the constants stand now. Extra parameters on SerialOpen would also work, but BaudRate already sets the pattern of configuring the instance first and opening it afterwards, and a second style for settings of the same sort would only be confusing. The defaults are 8, One and None, so an instance that sets only BaudRate, or nothing at all, assigns exactly the values it assigns today. I leave Handshake at None: flow control interacts with how the control lines are driven, and that is a separate question from the character format.

The new properties share BaudRate's limitation. They are applied only when a closed stream is configured, so changing one while the port is open does nothing until it is closed and opened again. Their comments need to say so. The comment in SerialOpen that promises eight data bits, one stop bit and no parity also stops being true and has to be reworded. I do no range checking of my own. A value the stream does not accept, such as 9 data bits, is probably refused by the library's setter, just as an unusable baud rate would be, and a second check here could disagree with what the library supports.

A test should pin two things. With nothing set, the stream ends up with 8, One and None after SerialOpen. With 7, Two and Even set beforehand, those three values arrive on the stream while the one-second read timeout and the None handshake stay as they are. Whether a given adapter honours an unusual combination still has to be checked on real hardware.

@@ -144,6 +144,24 @@
         public int BaudRate { get; set; } = 115200;
 
         /// <summary>
+        /// Data bits per character. Like BaudRate, applied by SerialOpen only when it configures a
+        /// closed stream.
+        /// </summary>
+        public int DataBits { get; set; } = 8;
+
+        /// <summary>
+        /// Stop bits after each character. Like BaudRate, applied by SerialOpen only when it
+        /// configures a closed stream.
+        /// </summary>
+        public RJCP.IO.Ports.StopBits StopBits { get; set; } = RJCP.IO.Ports.StopBits.One;
+
+        /// <summary>
+        /// Parity of each character; it must match what the device expects. Like BaudRate, applied
+        /// by SerialOpen only when it configures a closed stream.
+        /// </summary>
+        public RJCP.IO.Ports.Parity Parity { get; set; } = RJCP.IO.Ports.Parity.None;
+
+        /// <summary>
         /// SerialOpen opens the port passed to it; this value appears only in the log text of
         /// SerialOpen's missing-stream branch and of SerialDispose.
         /// </summary>
@@ -199,13 +217,14 @@
                 {
                     return true;
                 }
-                // Eight data bits, one stop bit, no parity and no flow control, with reads timing
-                // out after one second.
+                // Speed and character format come from the properties of this instance (eight data
+                // bits, one stop bit and no parity unless set otherwise). Flow control is always
+                // off, and reads time out after one second.
                 stream.PortName = port;
                 stream.BaudRate = BaudRate;//波特率
-                stream.StopBits = RJCP.IO.Ports.StopBits.One;//停止位
-                stream.DataBits = 8;     //数据位
-                stream.Parity = RJCP.IO.Ports.Parity.None;   //校验位
+                stream.StopBits = StopBits;//停止位
+                stream.DataBits = DataBits;     //数据位
+                stream.Parity = Parity;   //校验位
                 stream.ReadTimeout = 1000;//1秒
                 stream.Handshake = RJCP.IO.Ports.Handshake.None;
                 stream.Encoding = Encoding.GetEncoding("utf-8");
